The coordinate display rounds the pointer's X, Y and radius to whole numbers, so two nearby points with different fractions can look identical, and small radii show as zero. Hosting code has no way to ask for more precision.

Let the host choose how many decimals position and radius are shown with. Values already on display should follow a new setting at once, without waiting for the pointer to move. A number of decimals that cannot be rounded to should be refused with an exception. Unless a host asks otherwise, everything must look as it does today, and the angle keeps its two decimals.

OnMousePosChanged takes the event's LocationSI.X, LocationSI.Y and RadiusSI, passes each through Math.Round with a literal 0, and writes the text straight into the boxes. Angle gets a literal 2. The fraction of the three lengths is therefore gone before anything reaches the screen, and since the zeros are literals in the handler, nobody outside can influence them.

Concretely, an X of 1234.5678 shows as "1235" at present, and a RadiusSI of 0.4 shows as "0", which suggests the pointer sits on the centre when it does not. With the setting at 2, the same X gives "1234.57" and the radius gives "0.4", with the decimal separator of the current culture. With the setting left alone, the second argument to Math.Round is still 0, so the results are "1235" and "0" exactly as before.

I make the setting a property, PositionDecimals, backed by an int field that starts at 0. A constructor parameter is the obvious alternative, but the toolbar part of the field control creates this control with just the editor, and that call should go on compiling and behaving as it does. A property also lets a host change the precision while the control is on screen, which a constructor argument cannot do. One setting covers X, Y and radius because the present code already treats them alike; the angle is a different quantity with its own precision, so its 2 stays fixed.

Changing the setting has to act on what is already displayed. The rounded text in the boxes cannot be turned back into the full value, so I need the unrounded numbers. The simplest source is the event argument object itself, so the handler remembers the last one in m_lastMousePos and a private ShowMousePos does the formatting from it. Both the handler and the property setter go through that method, which keeps the rounding rules in one place. Holding the argument assumes the editor creates a fresh one per event and does not alter it later; that is the normal pattern and probably true here, but it is worth a quick check.

Before the first pointer event there is nothing to format. The setter therefore only redraws when m_lastMousePos is set, and otherwise just stores the number for the first event to use. Setting the value that is already in force returns early, since the text would come out identical. If the host changes the precision while the control is hidden, the boxes are rewritten from the last position received, which is the same position they already held, just in the new format.

The range needs a limit because Math.Round on a double accepts only 0 to 15 digits and throws otherwise. If the setter stored a bad number silently, the failure would surface later inside a mouse event, far from the code that caused it. I check in the setter and throw ArgumentOutOfRangeException there, before the field changes, so a refused value leaves the old precision working. Clamping would hide a mistake in the host, so I prefer the exception.

I keep Math.Round followed by ToString rather than switching to a fixed format string. That means trailing zeros are not padded: 1234.5 at two decimals reads "1234.5", not "1234.50". This matches how the angle already behaves, and it avoids touching the default output. If the coordinates are single precision underneath, very high settings will probably show conversion noise, and the boxes may be narrow for long numbers; both are matters for the host choosing a sensible value.

A test should raise a pointer event with the values above and check "1235" and "0" at the default, then set PositionDecimals to 2 and expect the new texts without a second event, with the angle text unchanged. It should also set the property before any event and see the boxes untouched, and confirm that -1 and 16 are refused while the previous setting survives. Expected strings should be built for the current culture, otherwise the checks fail on a machine that uses a decimal comma.

@@ -2,6 +2,7 @@
  * Shows live pointer coordinates from an RS6045Editor in read-only boxes and, when hosted in a
  * DtmColumn, puts the selected field's identifier in that column's header. Editor subscriptions
  * follow visibility: showing the control registers its handlers and hiding it removes them.
+ * The host can choose the number of decimals for position and radius.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
 {
 	public partial class SFEditorInfoCtrl : UserControl
 	{
+		// Largest number of digits Math.Round accepts for a double.
+		private const int		MaxPositionDecimals = 15;
+
 		private RS6045Editor	m_sFEditor;
+		private int				m_positionDecimals = 0;
+
+		// Last position received, kept unrounded so it can be shown again with other decimals.
+		private Telnelin.FieldEditor.MousePosChangedEventArgs	m_lastMousePos;
 
 		public SFEditorInfoCtrl(RS6045Editor sFEditor)
 		{
@@ -25,6 +33,29 @@
 			// Set after InitializeComponent so it replaces the designer's control colour.
 			this.BackColor = Konstanten.colorBackPanel;
 			this.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Number of decimals shown for position and radius (0 to 15, default 0).
+		/// A position already on display is shown again with the new setting.
+		/// </summary>
+		public int PositionDecimals
+		{
+			get { return m_positionDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxPositionDecimals)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == m_positionDecimals)
+					return;
+
+				m_positionDecimals = value;
+
+				// Nothing to show before the first pointer event.
+				if (m_lastMousePos != null)
+					this.ShowMousePos();
+			}
 		}
 
 		#region events.eventhandler.dtm
@@ -89,12 +120,18 @@
 
 		public void OnMousePosChanged(object sender, Telnelin.FieldEditor.MousePosChangedEventArgs e)
 		{
-			// Position and radius are rounded to whole numbers and the angle to two decimals, e.g.
-			// 12.3456 shows as "12.35" in the current culture.
-			m_txtXPos.Text = Math.Round(e.LocationSI.X, 0).ToString();
-			m_txtYPos.Text = Math.Round(e.LocationSI.Y, 0).ToString();
-			m_txtAngle.Text = Math.Round(e.Angle, 2).ToString();
-			m_txtRadius.Text = Math.Round(e.RadiusSI, 0).ToString();
+			m_lastMousePos = e;
+			this.ShowMousePos();
+		}
+
+		private void ShowMousePos()
+		{
+			// Position and radius are rounded to PositionDecimals and the angle to two decimals,
+			// e.g. an angle of 12.3456 shows as "12.35" in the current culture.
+			m_txtXPos.Text = Math.Round(m_lastMousePos.LocationSI.X, m_positionDecimals).ToString();
+			m_txtYPos.Text = Math.Round(m_lastMousePos.LocationSI.Y, m_positionDecimals).ToString();
+			m_txtAngle.Text = Math.Round(m_lastMousePos.Angle, 2).ToString();
+			m_txtRadius.Text = Math.Round(m_lastMousePos.RadiusSI, m_positionDecimals).ToString();
 		}
 		#endregion
 	}
